A lens distortion calibration reports how many captured chessboard photos were recognized, for example "2 / 4", but not which ones. To improve the next run, the user has to guess which photos to delete or retake. After each calibration, every photo it used should show in the capture list whether its chessboard was found, with the failed ones clearly highlighted. The console should also list the numbers of the failed photos. The marks must stay correct when photos are added, deleted or cleared, including while a calibration is still running.

Today the calibration worker calls LensCalibration.Calibrate with a snapshot of the captured photos. It gets back recognizedBitmapIndexList, which the code describes as one flag per photo. The only thing it does with that list is count the true entries. That count gates whether a BiaxialData entry is stored, and it appears in the "Recognized photos: {0} / {1}" console line. The per-photo information is thrown away, even though it is exactly what a user needs to fix a weak photo set.

The capture grid is the obvious place to show it. dgvLensDistortionCaptureData_Refresh already rebuilds one row per photo from distortionBitmapList, in list order. I can colour a row and give its cells a tooltip without touching the designer columns. The index cell keeps its plain number, so anything that reads that text still gets the same value. An unrecognized photo gets a light red row background, and both cells get a "Chessboard found" or "Chessboard not found" tooltip. A photo that has not been through a calibration gets neither.

The hard part is keeping the marks tied to the right photo. One option is a parallel List<bool> next to distortionBitmapList. That would have to be kept index-aligned through every add, RemoveAt and Clear. It would also break during a run, because the worker's flags follow the ToList snapshot taken at the click, not the live list. The user can delete photo 1 while the calibration runs, and then every later index shifts. I prefer a Dictionary<Bitmap, bool> keyed by the photo object itself. Bitmap does not override Equals, so the keys compare by reference, and the snapshot holds the same Bitmap objects as the live list. The flag for bitmapList[i] can therefore be stored under that object whatever has happened to the live list in the meantime.

Writing the marks happens inside an Invoke, like the existing DataList update. The dictionary is then touched only on the UI thread: add, delete and clear all run there too. For each snapshot photo, I look up its current position with distortionBitmapList.IndexOf. If it returns -1, the photo was deleted during the run, so it gets no entry. Otherwise the flag is stored. If the flag is false, the photo's current 1-based number goes into a list for the console. The same Invoke then calls dgvLensDistortionCaptureData_Refresh so the marks appear at once. Invoke is synchronous, so the number list is complete by the time the worker logs it.

I bound the loop by Math.Min(recognizedBitmapIndexList.Count, bitmapList.Count). Calibrate probably returns exactly one flag per input photo, but that still has to be checked. A mismatch should leave some photos unmarked rather than throw out of the worker and skip the log lines.

The marks are written before the recognizedCount > 0 branch, so a run that recognizes nothing still paints every used photo's row red. That is the case where the user most needs the feedback. The comment above that branch says that with no recognized photo "only the log lines below are written". That will no longer be true, so I rewrite it to say that no entry is stored while the marks and log lines still are. The file header comment also describes what a calibration does, so it gains a sentence about the marks and the logged numbers.

For the console, I add one line after the existing block: "Lens distortion Not recognized photos: " followed by the numbers joined with ", ". It is written only when at least one used photo failed and is still present. A fully successful run therefore logs exactly what it logs today. The existing lines keep their text and order, and the recognized count still refers to the snapshot size.

Delete and Clear have to keep the dictionary from holding photos that are gone. Otherwise it would keep dead Bitmap references alive. In the delete handler I read the selected row index once, remove the dictionary entry for distortionBitmapList[index], and then call RemoveAt(index) as before. The indexer throws the same ArgumentOutOfRangeException that RemoveAt would, so the error behaviour does not change. Clear gets a matching dictionary Clear. Capture needs no change: a new Bitmap has no entry, so its row shows unmarked until a calibration uses it.

Marks are never cleared wholesale at the start of a run. The new run overwrites the entries for the photos in its snapshot. Photos captured during the run keep no mark because they had none. This means a mark always describes the last calibration that actually used that photo. That is more useful than wiping everything when the button is pressed.

One side effect is that the worker's refresh rebuilds the rows, which drops any selection the user made in the capture grid during the run. The delete and clear handlers already accept this and reselect the grid. At the end of a calibration it costs little, so I leave selection restoring out.

Here is a worked example. Suppose four photos are captured and Calibrate returns [true, false, true, false]. Today the console says "Recognized photos: 2 / 4" and the grid shows four identical rows. With the change, rows 2 and 4 turn light red, their tooltips say "Chessboard not found", rows 1 and 3 say "Chessboard found", and the console adds "Lens distortion Not recognized photos: 2, 4".

A second example: the user deletes the first photo while that same run is in progress. The flags still follow the snapshot. The old second photo is now row 1 and the old fourth is row 3, so those two rows are red and the extra line reads "1, 3". The recognized count still reads "2 / 4" because it describes what was calibrated.

The colour is a static readonly field next to the dictionary, Color.MistyRose from System.Drawing, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported. Both new fields are private and new, so no existing name changes. The calibration logic, the DataList update and the button busy-flag handling are untouched. The usage, interpolation and chart handlers do not involve photos and stay as they are.

A test should capture a few frames, run a calibration where only some photos contain a board, and check the per-row background colour and tooltip against the flags. It should also check the extra console line with its exact numbers, and confirm it is absent when every photo is recognized. Further cases: deleting a marked row drops its entry so the remaining rows keep correct marks; clearing empties the marks; and a photo deleted mid-run gets neither a mark nor a number in the log.

@@ -1,6 +1,8 @@
 /*
  * Keeps copies of live video frames as chessboard photos, shows them as numbered thumbnails, and
- * passes a snapshot of them to LensCalibration.Calibrate on a worker thread. When at least one
+ * passes a snapshot of them to LensCalibration.Calibrate on a worker thread. Every calibration
+ * marks the rows of the photos it used with whether their chessboard was found, and logs the
+ * numbers of the photos where it was not. When at least one
  * photo is recognized, the result is stored as a BiaxialData entry keyed by the rounded zoom and
  * focus. The LensDistortion data is then updated, listed in its grid and graphed. The usage and
  * interpolation buttons write combo indexes straight into the LensDistortion modes and call Update
@@ -25,6 +27,18 @@
         #region Lens Distortion Capture
 
         /// <summary>
+        /// Whether the last calibration that used a photo found the chessboard in it, keyed by the
+        /// photo itself. A photo without an entry has not been through a calibration yet. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Bitmap, bool> distortionBitmapRecognizedDictionary = new Dictionary<Bitmap, bool>();
+
+        /// <summary>
+        /// Row background of a photo in which the last calibration did not find the chessboard.
+        /// </summary>
+        private static readonly Color distortionBitmapUnrecognizedColor = Color.MistyRose;
+
+        /// <summary>
         /// Keeps a copy of the current video frame as a chessboard photo (Ctrl+G).
         /// </summary>
         private void btnLensDistortionCaptureAdd_Click(object sender, EventArgs e)
@@ -74,7 +88,10 @@
                 {
                     // The grid is rebuilt from the list in list order, so a row index equals the
                     // list index. Only the first selected row is removed.
-                    distortionBitmapList.RemoveAt(dgvLensDistortionCaptureData.SelectedRows[0].Index);
+                    // The recognition mark of the removed photo goes with it.
+                    int index = dgvLensDistortionCaptureData.SelectedRows[0].Index;
+                    distortionBitmapRecognizedDictionary.Remove(distortionBitmapList[index]);
+                    distortionBitmapList.RemoveAt(index);
 
                     // Rebuilding drops the selection, so the grid is selected and focused again to
                     // keep keyboard use on it.
@@ -94,6 +111,7 @@
             try
             {
                 distortionBitmapList.Clear();
+                distortionBitmapRecognizedDictionary.Clear();
 
                 dgvLensDistortionCaptureData_Refresh();
                 dgvLensDistortionCaptureData.Select();
@@ -106,7 +124,9 @@
         }
 
         /// <summary>
-        /// One row a photo: its number and a thumbnail.
+        /// One row a photo: its number and a thumbnail. A photo the last calibration used is
+        /// marked: its row turns red when the chessboard was not found, and both cells name the
+        /// result in their tooltip.
         /// </summary>
         private void dgvLensDistortionCaptureData_Refresh()
         {
@@ -117,9 +137,23 @@
             for (int i = 0; i < distortionBitmapList.Count; i++)
             {
                 int rowIndex = dgvLensDistortionCaptureData.Rows.Add();
-
-                dgvLensDistortionCaptureData.Rows[rowIndex].Cells[dgvLensDistortionCaptureDataIndex.Index].Value = (i + 1).ToString();
-                dgvLensDistortionCaptureData.Rows[rowIndex].Cells[dgvLensDistortionCaptureDataData.Index].Value = new Bitmap(distortionBitmapList[i], 64, 36);
+                DataGridViewRow row = dgvLensDistortionCaptureData.Rows[rowIndex];
+
+                row.Cells[dgvLensDistortionCaptureDataIndex.Index].Value = (i + 1).ToString();
+                row.Cells[dgvLensDistortionCaptureDataData.Index].Value = new Bitmap(distortionBitmapList[i], 64, 36);
+
+                // The number text stays plain; the mark is only the colour and the tooltip.
+                if (distortionBitmapRecognizedDictionary.TryGetValue(distortionBitmapList[i], out bool recognized))
+                {
+                    string toolTipText = recognized ? "Chessboard found" : "Chessboard not found";
+                    row.Cells[dgvLensDistortionCaptureDataIndex.Index].ToolTipText = toolTipText;
+                    row.Cells[dgvLensDistortionCaptureDataData.Index].ToolTipText = toolTipText;
+
+                    if (!recognized)
+                    {
+                        row.DefaultCellStyle.BackColor = distortionBitmapUnrecognizedColor;
+                    }
+                }
             }
         }
 
@@ -199,8 +233,34 @@
                             // in which the chessboard was found.
                             int recognizedCount = recognizedBitmapIndexList.Count(t => t);
 
-                            // If no photo is recognized, nothing is stored and only the log lines
-                            // below are written.
+                            // The flags follow the snapshot, so each is stored under its Bitmap,
+                            // not under a list index. Photos deleted during the run get no mark;
+                            // the numbers logged are the photos' current row numbers.
+                            List<int> unrecognizedNumberList = new List<int>();
+                            int flagCount = Math.Min(recognizedBitmapIndexList.Count, bitmapList.Count);
+
+                            Invoke(new MethodInvoker(() =>
+                            {
+                                for (int i = 0; i < flagCount; i++)
+                                {
+                                    int index = distortionBitmapList.IndexOf(bitmapList[i]);
+
+                                    if (index >= 0)
+                                    {
+                                        distortionBitmapRecognizedDictionary[bitmapList[i]] = recognizedBitmapIndexList[i];
+
+                                        if (!recognizedBitmapIndexList[i])
+                                        {
+                                            unrecognizedNumberList.Add(index + 1);
+                                        }
+                                    }
+                                }
+
+                                dgvLensDistortionCaptureData_Refresh();
+                            }));
+
+                            // If no photo is recognized, no entry is stored; the marks above and
+                            // the log lines below are still written.
                             if (recognizedCount > 0)
                             {
                                 // The DataList and the grid are changed through Invoke on the UI
@@ -227,6 +287,12 @@
                                 string.Format("Lens distortion P1 P2: {0:F4}    {1:F4}", lens.P1, lens.P2),
                                 string.Format("Lens distortion Cx Cy: {0:F4}    {1:F4}", lens.Cx, lens.Cy),
                                 string.Format("Lens distortion Fx Fy: {0:F4}    {1:F4}", lens.Fx, lens.Fy));
+
+                            // Only written when a photo still in the list was not recognized.
+                            if (unrecognizedNumberList.Count > 0)
+                            {
+                                txtCalibrationConsole_AppendText(string.Format("Lens distortion Not recognized photos: {0}", string.Join(", ", unrecognizedNumberList)));
+                            }
                         }
                         catch (Exception exc)
                         {
